The exchange panel always converts every full block of orbs the balance allows. A player with 35 orbs who wants to keep some back has no way to do so: one tap spends 30 of them. Players should be able to step the amount up and down in whole blocks before exchanging, and the panel should be able to show how many orbs the next exchange will take. Anyone who does not touch the amount must get exactly today's exchange, and reopening the panel should start from exchanging everything again.

ExchangeOrbs decides the size of the spend entirely by itself. It reads the orb amount back from OrbAmountText, works out possibleExchanges as the number of full blocks in it, and multiplies that by minExchangeAmount and exchangeRate. Nothing the player does beforehand influences the result, so the only choice is between exchanging every full block and exchanging nothing.

The comment in that method gives the numbers: 25 orbs make 2 blocks, 20 orbs are spent, 4 gems are credited and 5 orbs are left. With 35 orbs the same lines give 3 blocks, so 30 orbs go, 6 gems come and 5 orbs stay. A player who wants only 2 gems from those 25 orbs cannot ask for that, and since orbs are a currency of their own, giving up all of them should be a decision and not a side effect of the button.

What I want is a limit the player can step up and down, counted in blocks and not in orbs. Counting orbs would allow values such as 13, which would then need rounding or refusing, while blocks are the only unit the exchange can deal in. So I keep one integer, selectedExchanges, and let two public methods, IncreaseExchangeAmount and DecreaseExchangeAmount, move it by one. They take no arguments and return nothing, like the other handlers here, so buttons can probably be wired to them in the same way.

The important decision is what the untouched state means. I let 0 stand for every full block instead of storing the current maximum. A stored maximum would go stale as soon as the balance changes: someone who opens the panel with 25 orbs and then earns more would be held at 2 blocks without having asked for it. With 0 the amount follows the balance, which is what happens today. I know of a test that goes from 25 to 5 orbs by calling ExchangeOrbs with nothing selected, and later expects 35 on the label; that path has to come out the same.

Stepping up to the maximum should therefore land back on 0, so that the top step and the untouched state are one and the same. Stepping down from the untouched state starts at the number of blocks currently possible. The floor is one block, since zero blocks is not an exchange and would also collide with the special meaning of 0. When only one block is possible, stepping down computes 1, which is not below the maximum, so the field goes to 0 and the single block is still what gets exchanged.

Taking 35 orbs through the new lines: one step down gives 2 blocks, ExchangeOrbs sets amountToExchange to 20 and exchangedReward to 4, and 15 orbs remain if the spend succeeds. With 25 orbs one step down gives 1 block, so 10 orbs are spent for 2 gems and 15 remain. Without any step, both balances produce the 30 and 20 orbs they produce now.

The selection can outlive the balance it was made against, because the balance shrinks after a spend. I would rather not rewrite the choice at that point, so getExchangesToSpend takes the smaller of the selection and what is possible each time it is asked. After the 35 orb example the selection is still 2 but 15 orbs hold only one block, so the next exchange would take 10. ExchangeOrbs asks the same method, which means the spend can never exceed the balance it has just read.

I considered going back to everything after a successful exchange. That would be hostile: a player who deliberately kept orbs back and tapped a second time would lose the rest of the full blocks in one go. Keeping the limit until the panel closes is safer. OnEnable is the natural place to clear it, just before ReloadOrbAmount, so a freshly opened panel always begins with today's behaviour and no forgotten limit carries over.

The reward needs no separate treatment. Both amountToExchange and exchangedReward are computed from the same local block count before the spend call goes out, so they cannot disagree. If the selection is changed while a spend is still pending, those two fields are already fixed and the gems credited match the orbs that were requested.

The stepping methods need the current orb amount as well, and the label is where ExchangeOrbs gets it. I could use lastBalance, but that field keeps the old number while the label shows the loading text, so stepping during a reload would work on a figure the player no longer sees. I move the reading of the label into tryGetOrbAmount and use it everywhere, so the tag is stripped in one place and loading or not-available text counts as no amount. The comment in onGetBalance that says ExchangeOrbs parses the label has to name the new reader, otherwise it becomes misleading.

A selection is of little use if it cannot be seen, so there is a new public label, ExchangeAmountText, holding the orbs the next exchange takes in the same number-and-sprite form as the balance. I leave out the gem count, because I know of no gem sprite to go with it and a bare second number would confuse. The label has to be optional: the code I know of that builds the scene sets the logic object and the info view, and existing scenes have nothing to assign to this field. When it is unassigned the refresh returns immediately and the panel works as before.

That label must never contradict the balance beside it, so it is refreshed wherever OrbAmountText changes. ReloadOrbAmount clears it along with the switch to loading text, and it does so before the request goes out, so an immediate reply is not overwritten. onGetBalance fills it once the new balance is in place. onGetBalanceFailed clears it too, which matters when a balance request fails while a number is still on display. Below one full block it is empty, since there is nothing to exchange.

Stepping with too few orbs, or before the balance has arrived, does nothing at all. I prefer that to opening the info view, because ExchangeOrbs already explains the minimum when the player actually tries to exchange, and a popup on a stepper button would be tiresome. Stepping down at one block or up at the maximum is equally harmless.

Tests should first pin the untouched case: 25 orbs go to 5. Then 35 orbs with one step down should leave 15 and credit 4 gems, and a second exchange should leave 5, which covers the clamping. Further cases worth having are a step down with a single block still spending 10, a step down followed by a step up spending everything again, reopening the panel clearing the limit, and the panel running with ExchangeAmountText unassigned. The two buttons and the label still have to be placed in the scene before players benefit, which is work outside this class.

@@ -18,6 +18,11 @@
     /// spend callback arrives.
     /// </summary>
     private int exchangedReward = 0;
+
+    /// <summary>
+    /// Number of blocks the player wants to exchange at most, or 0 to exchange every full block.
+    /// </summary>
+    private int selectedExchanges = 0;
 
     // This is only a little bit hacky... but should work :-)
     private int lastBalance = -1;
@@ -40,6 +45,11 @@
     public TextMeshProUGUI LoadingText;
 
     /// <summary>
+    /// Optional, may be left unassigned. Shows how many orbs the next exchange takes.
+    /// </summary>
+    public TextMeshProUGUI ExchangeAmountText;
+
+    /// <summary>
     /// Paired with OnDisable so a disabled panel gets no callbacks and handlers are never added
     /// twice. The balance is read each time the panel opens, as orbs can arrive while it is closed.
     /// </summary>
@@ -53,6 +63,9 @@
         TapjoyLogic.OnSpendCurrency += onSpendCurrency;
         TapjoyLogic.OnSpendCurrencyFailed += onSpendCurrencyFailed;
 
+        // A limit chosen earlier does not carry over to the next time the panel opens.
+        selectedExchanges = 0;
+
         ReloadOrbAmount();
     }
 
@@ -75,6 +88,22 @@
         TapjoyLogic.ShowWithRewardVideo();
     }
 
+    /// <summary>
+    /// Lets the next exchange take one block more, up to every full block.
+    /// </summary>
+    public void IncreaseExchangeAmount()
+    {
+        changeSelectedExchanges(1);
+    }
+
+    /// <summary>
+    /// Lets the next exchange take one block less, down to a single block.
+    /// </summary>
+    public void DecreaseExchangeAmount()
+    {
+        changeSelectedExchanges(-1);
+    }
+
     public void ExchangeOrbs()
     {
         try
@@ -82,25 +111,23 @@
             amountToExchange = 0;
             exchangedReward = 0;
 
-            // The amount is read back from the label, so loading or not-available text fails to
-            // parse and the info view is shown.
-            string text = OrbAmountText.text.Replace("<sprite=0>", string.Empty);
-
+            // Loading or not-available text is no amount, so the info view is shown.
             int currentAmount = 0;
-            if (int.TryParse(text, out currentAmount))
+            if (tryGetOrbAmount(out currentAmount))
             {
                 if (currentAmount >= minExchangeAmount)
                 {
                     // Only whole blocks are spent, e.g. 25 orbs gives 2 blocks: 20 orbs spent, 4
-                    // gems, 5 orbs left.
+                    // gems, 5 orbs left. With 1 block selected: 10 orbs spent, 2 gems, 15 orbs left.
                     int possibleExchanges = (int)Math.Floor((double)currentAmount / minExchangeAmount);
                     if (possibleExchanges > 0)
                     {
                         // Hidden again by the spend success or failure callback.
                         LoadingPanel.SetActive(true);
 
-                        amountToExchange = possibleExchanges * minExchangeAmount;
-                        exchangedReward = possibleExchanges * exchangeRate;
+                        int exchanges = getExchangesToSpend(possibleExchanges);
+                        amountToExchange = exchanges * minExchangeAmount;
+                        exchangedReward = exchanges * exchangeRate;
 
                         TapjoyLogic.SpendCurrency(amountToExchange);
                     }
@@ -135,8 +162,66 @@
     {
         // The label shows loading text until onGetBalance or onGetBalanceFailed replaces it.
         OrbAmountText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericLoadingWithDots);
+        refreshExchangeAmount();
 
         TapjoyLogic.GetCurrencyBalance();
+    }
+
+    /// <summary>
+    /// Reads the amount back from the label. False while it shows loading or not-available text.
+    /// </summary>
+    private bool tryGetOrbAmount(out int amount)
+    {
+        string text = OrbAmountText.text.Replace("<sprite=0>", string.Empty);
+
+        return int.TryParse(text, out amount);
+    }
+
+    /// <summary>
+    /// The selection can be higher than the balance allows, e.g. after a spend, so it is limited here.
+    /// </summary>
+    private int getExchangesToSpend(int possibleExchanges)
+    {
+        return selectedExchanges > 0 ? Math.Min(selectedExchanges, possibleExchanges) : possibleExchanges;
+    }
+
+    private void changeSelectedExchanges(int step)
+    {
+        int currentAmount = 0;
+        if (!tryGetOrbAmount(out currentAmount) || currentAmount < minExchangeAmount)
+        {
+            return;
+        }
+
+        int possibleExchanges = currentAmount / minExchangeAmount;
+        int exchanges = Math.Max(1, getExchangesToSpend(possibleExchanges) + step);
+
+        // The highest step means "every full block", so it keeps following the balance.
+        selectedExchanges = exchanges < possibleExchanges ? exchanges : 0;
+
+        refreshExchangeAmount();
+    }
+
+    /// <summary>
+    /// Must be called whenever OrbAmountText or the selection changes.
+    /// </summary>
+    private void refreshExchangeAmount()
+    {
+        if (ExchangeAmountText == null)
+        {
+            return;
+        }
+
+        int currentAmount = 0;
+        if (tryGetOrbAmount(out currentAmount) && currentAmount >= minExchangeAmount)
+        {
+            int exchanges = getExchangesToSpend(currentAmount / minExchangeAmount);
+            ExchangeAmountText.text = (exchanges * minExchangeAmount) + " <sprite=0>";
+        }
+        else
+        {
+            ExchangeAmountText.text = string.Empty;
+        }
     }
 
     private void onEarnedCurrency(int amount)
@@ -163,15 +248,17 @@
             }
         }
 
-        // ExchangeOrbs strips the sprite tag and parses this label, so it must stay in the form
+        // tryGetOrbAmount strips the sprite tag and parses this label, so it must stay in the form
         // "number <sprite=0>".
         OrbAmountText.text = balance + " <sprite=0>";
         lastBalance = balance;
+        refreshExchangeAmount();
     }
 
     private void onGetBalanceFailed(string error)
     {
         OrbAmountText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericNotAvailable);
+        refreshExchangeAmount();
     }
 
     private void onSpendCurrency(int balance)
